When a treasure chest on show gets fresh data saying it has been opened, it snaps straight to the opened idle pose. If it is already playing its opening, the refresh cuts that short. Players should see the chest open: a closed chest refreshed as opened should play its opening and then rest open, and a refresh that agrees with a running opening should let it finish. A newly created chest must also stop cancelling a timer it never started. First data, a different chest id, a refresh back to closed and unknown statuses should behave as now.

SetBoxData currently treats every call alike. It stores the id, works out an idle clip from the status and hands that clip to PlayAnim. Nothing in it compares the incoming id with the one already held, so data for a chest the player is looking at takes the same path as data for a chest that has just been built. The idle pose is right as a resting state, but it is the wrong way to show a change.

The second half of the problem sits in PlayAnim. For any clip it knows, it first kills whatever timer is pending and then starts the clip. That is correct for an explicit request to play something else. It is harmful when the request is only the opened idle clip coming from a refresh, because the pending timer is exactly what was going to bring the chest to that pose once the opening was over.

Take chest 7. SetBoxData(7, NotGet) puts it in CloseIdle. A later SetBoxData(7, Get) goes directly to PlayAnim(OpenIdle), so the lid is shut in one frame and open in the next. With the new behaviour the second call finds the same id and CloseIdle as the last clip, so it plays Open. That arms the timer, and EndTimer moves the chest to OpenIdle when the clip has run its length.

Now suppose the Open clip lasts 2 seconds and SetBoxData(7, Get) arrives half a second into it. Today PlayAnim kills the timer and starts OpenIdle, and the remaining 1.5 seconds are never seen. Under the new rule the refresh sees that an opening is pending and returns, leaving both the clip and the timer alone. The chest still ends in OpenIdle, at the moment it would have reached it without the refresh.

To make that decision I need two facts: whether an opening is running, and whether the chest was last shown closed. The first is already there in m_timerID, since only the Open clip arms a timer and -1 means none. The second needs a small piece of state, so m_curAnim remembers the clip type last handed to the controller. It is set in PlayAnim, the one place that starts clips, so it also follows clips that other code asks for directly.

Using m_timerID this way exposes a flaw in how it begins. The field has no initialiser, so it starts at 0 while every check compares it with -1. On a fresh chest the first PlayAnim therefore calls KillTimer(0) for a timer the chest never set. Whether 0 can be a live id depends on TimerHelper and would have to be checked there. If it can, building one chest could cancel the timer that ends another chest's opening. Starting at -1 removes the doubt, and it is also necessary for the new check to mean anything.

I considered putting the rule inside PlayAnim, turning OpenIdle into Open whenever the chest is closed. That would be wrong in two ways. PlayAnim is public, and a caller that asks for a particular clip should get that clip. EndTimer also relies on it to reach OpenIdle without being second-guessed. The knowledge that this is new data about a chest already on show belongs to SetBoxData, so the decision goes in a private RefreshAnim that only it calls.

The id comparison has to happen before m_boxId is overwritten, which is why sameBox is computed first. It separates a change in one chest from an object being given to another. A new BoxItem starts with id -1, so its first data for a real id counts as different and gets the idle clip at once. That matters, because a chest opened long ago should not perform its opening each time it is built. An object that moves from id 7 to id 8 likewise takes the idle pose directly, even in the middle of an opening.

A refresh that says closed while the chest is opening still wins immediately: PlayAnim kills the timer and plays CloseIdle, as it does today. I thought about postponing it until the clip ends, but that would show an outcome the latest data contradicts. If a further refresh then says opened, the chest is in CloseIdle and simply opens again.

An unrecognised status reaches RefreshAnim as a type other than OpenIdle, so it falls through to PlayAnim just as before. It neither stops a running opening nor alters m_curAnim, because both of those happen only in the branch for clip types PlayAnim knows. A repeated opened status on a chest already in OpenIdle, or a repeated closed one, also replays its idle clip as it does now. I leave that alone, since skipping it could matter if the object has been switched off and on in between.

The Open clip may fail to load, in which case m_animLen stays 0. Starting an opening from a refresh would then mean a clip that does not exist and a timer with no length. RefreshAnim therefore requires m_animLen to be above 0 and otherwise goes straight to OpenIdle, which is today's result. Relying on a pending timer, and not on m_curAnim being Open, helps here too: a chest without a live timer can always be brought to its resting pose by the next refresh.

The same kill-and-reset block stands in PlayAnim, EndTimer and Destroy. Now that -1 carries meaning for the refresh rule, I want the id cleared in one place, so the three uses share a StopTimer. In EndTimer the order becomes stop first, then play OpenIdle. Previously PlayAnim did the killing and the check after it had nothing left to do. In Destroy the timer is still stopped before the controller is released.

The manager creates these items and passes them chest.chest_id and a status. The new behaviour depends on it keeping an item between refreshes; if it rebuilds every chest each time, each call is a first call and shows an idle pose as now. It probably also asks for the Open clip itself when the player takes a chest. Asking before the refresh is safe because the opening is kept, and asking just after it only restarts a clip that has barely begun. A long gap between the two would be visible, so that order is worth checking.

Tests should pin the sequence of clips for a few call patterns. NotGet then Get on id 7 gives CloseIdle, Open and, after the timer, OpenIdle. Get as first data gives only OpenIdle. Get during an opening adds no clip and leaves the timer armed, while NotGet during an opening gives CloseIdle and no later OpenIdle. Switching from id 7 to id 8 with Get gives OpenIdle at once. Lastly, a new chest's first clip should make no KillTimer call at all.

@@ -2,9 +2,12 @@
  * Builds and drives one treasure-chest object in the scene. The constructor instantiates the chest
  * under the given parent. It adds an animator, a carving NavMesh obstacle and a box collider, and
  * loads the clips listed in FamilyGodBlessNpcMgr.m_chestAnimNames. SetBoxData names the object
- * after the chest id and picks an idle clip from the opened status. Playing the Open clip starts a
- * timer as long as that clip, which then switches the chest to OpenIdle. A pending timer is killed
- * before each new clip plays and on Destroy, which also releases the controller and the object.
+ * after the chest id and shows the opened status. First data, or data for another chest id, goes
+ * straight to the matching idle clip. When the same chest is refreshed from closed to opened, the
+ * Open clip plays first, and a refresh that agrees with a running opening does not interrupt it.
+ * Playing the Open clip starts a timer as long as that clip, which then switches the chest to
+ * OpenIdle. A pending timer is killed before each new clip plays and on Destroy, which also
+ * releases the controller and the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +19,18 @@
     TGAnimatorController m_controller;
     /// <summary>
     /// Length in seconds of the Open clip, used as the delay before switching to OpenIdle; it stays
-    /// 0 if that clip does not load.
+    /// 0 if that clip does not load, and a refreshed chest then skips the opening.
     /// </summary>
     float m_animLen;
-    int m_timerID;
+    /// <summary>
+    /// Timer that ends a running opening, or -1 while none is pending. Only the Open clip arms it,
+    /// so it also tells whether the chest is opening right now.
+    /// </summary>
+    int m_timerID = -1;
+    /// <summary>
+    /// Clip type last handed to the controller; MaxType until the first clip plays.
+    /// </summary>
+    ChestAnimType m_curAnim = ChestAnimType.MaxType;
     /// <summary>
     /// Server chest id; -1 until SetBoxData runs, and set back to -1 by Destroy.
     /// </summary>
@@ -63,8 +74,15 @@
         m_controller = new TGAnimatorController(animator, AnimClips, "TemplateController");
     }
 
+    /// <summary>
+    /// Gives the chest its id and status: Get shows it opened and NotGet shows it closed. Calling
+    /// this again with the same id counts as a refresh, so a closed chest that is now opened plays
+    /// its opening instead of jumping to the opened pose.
+    /// </summary>
     public void SetBoxData(int ID, BoxStatusType status)
     {
+        // Compared before the id is overwritten; a new BoxItem holds -1 here.
+        bool sameBox = ID == m_boxId;
         m_boxId = ID;
 
         if (m_gameObject != null)
@@ -87,7 +105,49 @@
             animType = ChestAnimType.CloseIdle;
         }
 
-        PlayAnim(animType);
+        if (sameBox)
+        {
+            RefreshAnim(animType);
+        }
+        else
+        {
+            // The player has not seen this chest in another state, so there is no change to show.
+            PlayAnim(animType);
+        }
+    }
+
+    /// <summary>
+    /// Brings a chest that is already on show to the given idle type, passing through the Open clip
+    /// when it goes from closed to opened.
+    /// </summary>
+    void RefreshAnim(ChestAnimType idleType)
+    {
+        if (idleType == ChestAnimType.OpenIdle)
+        {
+            if (IsOpening())
+            {
+                // EndTimer moves the chest to OpenIdle once the clip is over.
+                return;
+            }
+
+            // Without a loaded Open clip there is nothing to show, so the idle plays directly.
+            if (m_curAnim == ChestAnimType.CloseIdle && m_animLen > 0f)
+            {
+                PlayAnim(ChestAnimType.Open);
+                return;
+            }
+        }
+
+        // A refresh back to closed takes effect at once, even in the middle of an opening.
+        PlayAnim(idleType);
+    }
+
+    /// <summary>
+    /// True from the start of the Open clip until its timer ends or is killed.
+    /// </summary>
+    bool IsOpening()
+    {
+        return m_timerID != -1;
     }
 
     public int GetId()
@@ -104,15 +164,12 @@
     {
         if (FamilyGodBlessNpcMgr.m_chestAnimNames.ContainsKey((byte)animType))
         {
-            if (m_timerID != -1)
-            {
-                TimerHelper.KillTimer(m_timerID);
-                m_timerID = -1;
-            }
+            StopTimer();
 
             // The timer is armed before the clip starts; only Open arms one.
             SetTimer(animType);
             m_controller.play(FamilyGodBlessNpcMgr.m_chestAnimNames[(byte)animType]);
+            m_curAnim = animType;
         }
         else
         {
@@ -131,10 +188,16 @@
 
     void EndTimer()
     {
-        // PlayAnim kills the running timer, and since OpenIdle arms none, m_timerID is already -1
-        // when the check below runs.
+        // The opening is over, so IsOpening must be false before the idle clip starts.
+        StopTimer();
         PlayAnim(ChestAnimType.OpenIdle);
-
+    }
+
+    /// <summary>
+    /// Kills the pending opening timer, if there is one, and marks the chest as not opening.
+    /// </summary>
+    void StopTimer()
+    {
         if (m_timerID != -1)
         {
             TimerHelper.KillTimer(m_timerID);
@@ -146,11 +209,7 @@
     {
         // Killing the timer first keeps EndTimer from calling PlayAnim after the controller is
         // released below.
-        if (m_timerID != -1)
-        {
-            TimerHelper.KillTimer(m_timerID);
-            m_timerID = -1;
-        }
+        StopTimer();
         
         if (m_controller != null)
         {
